The lobby fills in component by component, but nothing outside the controller that drives this can tell how far it has got or when it is finished. Code that should wait for a full lobby, such as a hint pointing at a late component, can only guess. Let the controller's owner read the display progress as a fraction and ask to be called once every component has had its turn. Asking after that point should call back straight away. With gradual display disabled, the lobby counts as complete from the start. If the controller stops first, waiting callers are never called.

The controller walks through every value of LobbyComponentsOrder, raises AddLobbyComponentAsyncEvent for each, awaits it and records the order in _processedComponents. When the loop runs out, the method simply ends. The moment at which the lobby is complete exists in the code, but only as the closing brace of an async void method, which nobody can await. The dictionary is private and serves only the late announcements, so an owner has nothing to ask.

What an owner needs is two things: a value to read while the display is under way, and a way to act when it is over. For the first I add DisplayProgress, a float from 0 to 1. For the second I add IsDisplayCompleted together with WhenDisplayCompleted, which takes an Action. Completion here means that every order has had its turn, not that every wrapper exists. An order with no wrapper gets no reply and still counts as handled, which matches how the loop already treats it.

A plain C# event is the obvious alternative, and I decide against it because of the disabled mode. With _settings.Enabled false, completion happens inside OnStart. The map panel creates this controller through CreateAndAddController, which probably starts it before handing control back, so an owner would attach to an event that has already fired. A method that calls back at once when the display is complete, and otherwise keeps the callback, removes that trap: the owner writes the same line in both modes.

I also considered a notification per component, which would suit a progress bar. That would run foreign code inside the loop, between one await and the next, and an exception thrown there would end the async void method and leave the remaining components without a turn. A readable property gives a progress bar what it needs with one read per frame and puts nothing in the loop that can fail. The completion callbacks run only after the last order, so a faulty one cannot cost the lobby a component.

Take an enumeration of four orders with the setting on. Today the controller raises four events and then falls silent. With the new lines, DisplayProgress reads 0 before the first turn, then 0.25, 0.5, 0.75 and 1 as the awaits return. Right after the fourth, IsDisplayCompleted turns true and the waiting callbacks run. If the same lobby has a wrapper for only three of those orders, the figures are the same, since the fourth raise still returns and is counted.

Now take the setting off. Today OnStart does nothing at all, and the existing comment explains that the children are added at initialization. With the new lines the else branch calls CompleteDisplay, so DisplayProgress is 1 and IsDisplayCompleted is true as soon as the controller has started. A callback passed in afterwards runs immediately, and one passed in earlier runs during OnStart. The comment moves to that branch, because it describes the disabled case and no longer ends in the controller staying idle.

Stopping needs care. The check for IsControllerDead sits at the top of the loop, so it covers a stop during any await except the last one, after which there is no further iteration. If RaiseAsync returns quietly on a cancelled StopToken instead of throwing, the code would go on to report a complete lobby for a controller that is already dead. I therefore repeat the check after the loop. If RaiseAsync throws, the method ends before completion, and the outcome for the waiting callers is the same: they are not called.

OnStop also clears the waiting callbacks. They are likely to capture the owner or its views, and a stopped controller has no reason to hold on to them. CompleteDisplay takes the delegate into a local and clears the field before invoking it, so each callback runs at most once. IsDisplayCompleted is set before the invocation too, which means that a callback asking again from inside its own call is served directly instead of being stored and forgotten.

The fraction is computed from a local counter and the length of the array that the loop walks. I prefer that to the size of _processedComponents, because two enum names sharing one value would appear twice in the array but only once as a key, and the fraction would then never reach 1 through the loop. An empty enumeration causes no division, as the body never runs, and CompleteDisplay sets the value to 1 by itself. The order of the raises, the awaits and the marking stay as they are, and so does the answer to a late announcement, which does not reset completion.

Tests should pin down the progress after each awaited turn, with an event bus whose raises can be released one at a time. They should check that a callback registered early runs once and only after the last turn, and that one registered late runs immediately. Further cases are the disabled setting, which must report completion without raising anything, and a stop during the last await, after which no callback may run. It still has to be checked that controllers of this kind start only once, because a second start would find the completion flag already set.

@@ -2,7 +2,8 @@
  * Drives the gradual display of lobby components. Once the first frame after start has rendered,
  * it asks each component in turn to create its controller and awaits each one before moving to the
  * next. Wrappers that announce themselves after their turn was handled are answered with a
- * synchronous add instead.
+ * synchronous add instead. Owners can read how far the display has come and ask to be called back
+ * once every component has had its turn.
  */
 using System;
 using BB.EventBus;
@@ -25,6 +26,11 @@
 
         private IDisposable[] _subscriptions;
 
+        /// <summary>
+        /// Callbacks waiting for the display to complete; cleared on completion and on stop.
+        /// </summary>
+        private Action _displayCompletedCallbacks;
+
         public GradualLobbyUiController(
             IGradualLobbyUiSettings settings,
             IGradualLobbyUiEventBus eventBus)
@@ -35,6 +41,32 @@
         }
 
         public override bool HasFastInitialization => true;
+
+        /// <summary>
+        /// Share of the component orders whose turn has been handled, from 0 to 1.
+        /// </summary>
+        public float DisplayProgress { get; private set; }
+
+        /// <summary>
+        /// True once every order has had its turn, or from the start when gradual display is
+        /// disabled. Late announcements do not reset it.
+        /// </summary>
+        public bool IsDisplayCompleted { get; private set; }
+
+        /// <summary>
+        /// Calls back once when the display is complete, immediately if it already is. The callback
+        /// is dropped if the controller stops first.
+        /// </summary>
+        public void WhenDisplayCompleted(Action callback)
+        {
+            if (IsDisplayCompleted)
+            {
+                callback();
+                return;
+            }
+
+            _displayCompletedCallbacks += callback;
+        }
         
         protected override void OnInitialize()
         {
@@ -44,15 +76,20 @@
         {
             if (_settings.Enabled)
             {
+                NodeUtils.GetFramePulse(Canvas).AddOnce(OnFirstFrameRendered);
+            }
+            else
+            {
                 // When disabled, every wrapper's own check fails as well, so all children are
-                // added at initialization and this controller stays idle.
-                NodeUtils.GetFramePulse(Canvas).AddOnce(OnFirstFrameRendered);
+                // added at initialization and there is nothing left to wait for.
+                CompleteDisplay();
             }
         }
 
         protected override void OnStop()
         {
             _subscriptions?.DisposeAll();
+            _displayCompletedCallbacks = null;
         }
 
         protected override void OnDispose()
@@ -70,7 +107,9 @@
 
                 // Enum.GetValues yields orders by ascending underlying value, which sets the
                 // display order; orders with no wrapper simply get no reply.
-                foreach (LobbyComponentsOrder componentOrder in Enum.GetValues(typeof(LobbyComponentsOrder)))
+                Array componentOrders = Enum.GetValues(typeof(LobbyComponentsOrder));
+                int handledCount = 0;
+                foreach (LobbyComponentsOrder componentOrder in componentOrders)
                 {
                     if (IsControllerDead) return;
 
@@ -78,8 +117,25 @@
                     // Marked only once the awaited add returns; from then on a late announcement
                     // for this order triggers a sync add.
                     _processedComponents.TryAdd(componentOrder, new object());
+                    handledCount++;
+                    DisplayProgress = (float)handledCount / componentOrders.Length;
                 }
+
+                // The check inside the loop does not cover a stop during the last await.
+                if (IsControllerDead) return;
+
+                CompleteDisplay();
             }
+        }
+
+        private void CompleteDisplay()
+        {
+            DisplayProgress = 1f;
+            IsDisplayCompleted = true;
+
+            Action callbacks = _displayCompletedCallbacks;
+            _displayCompletedCallbacks = null;
+            callbacks?.Invoke();
         }
 
         private void OnComponentAdded(LobbyComponentCreatedEvent componentCreatedEvent)
